When demoAboutText holds a value that has no page texts, the About screen gets stuck: no page array is ever set, yet Start asks for page 0 anyway, and the level is never completed. Such a value should count as a sequence with nothing to show. The title stays off stage, a console warning names the value, and the level is marked complete and moves on to the next one. An OK tap that arrives once the sequence is over should do nothing, rather than act again on items that are leaving or gone. Texts that have pages must play as they do now.

AboutGeneral only knows how to end in one way, which is a player tapping OK on the last page. That holds for every text that has pages. It does not hold for a demoAboutText value that the switch in Awake has no case for, and nothing in the switch catches such a value. The field pageStrings is declared without an initial value, so in that situation it is still null when Awake finishes.

Such a value is easy to get. Someone adds a member to DemoAboutText and forgets the matching text, or a scene keeps a number whose member has since been removed. C# lets an enum field hold any integer, so neither case is a compile error. The screen is a stop between levels, so failing here costs the player the rest of the demo and not just one card.

Take a demoAboutText of 99, assuming no member has that number. Today Awake matches no case, then gives TextTitle its text and brings it on stage. Start stores 1 under the key "99" and calls ShowPage (0), which probably fails as soon as it reads the first entry of a null array. No usable OK button follows, so readyForNextLevel never becomes true and Update never loads anything.

The smallest fix would be a default case with an empty array, but that alone only swaps the null reference for an index out of range, because Start asks for page 0 regardless. A placeholder page such as "missing text" would keep the flow alive, but it would show players a developer's mistake. I prefer to treat no pages as a legitimate, very short sequence that is over the moment it starts, with a warning in the console for whoever has to supply the text.

So the default case sets an array of length zero and logs the value, and a small property, HasPages, answers whether there is anything to show. I derive it from the length of pageStrings instead of keeping a separate flag, so the two cannot disagree. Every branch of the switch then leaves an array behind, which is what makes reading the length safe afterwards.

The title needs a decision of its own. If it entered in Awake and was told to leave in Start, the two movements would probably begin almost together, and I don't want to depend on how AnimatedMenuItem copes with that. Leaving it off stage is cleaner, since a heading over nothing has no use. The calls that set its text and bring it in therefore only run when there are pages.

That choice has a consequence in Update, which waits until GameObject.Find no longer returns TextTitle. A title that never entered will never leave either, so the object would stay in the scene and the wait would never end. The check has to become conditional: wait for the title only if it was brought on. I move the whole question into StageIsClear, because a fourth nested condition in Update would be hard to read.

The other half of that check needs no special treatment. pageAnimation and buttonAnimation are unassigned when no page was shown, so comparing both with null already gives true. With the value 99, Start ends the sequence, StageIsClear skips the title and finds both animations null, and the first Update marks the level complete and loads the next. Nothing waits on an animation that does not exist.

Ending now happens from two places, so the closing steps belong in one method, FinishSequence. It keeps what ButtonOKTapped does today when the pages run out: halve the title's moveTime, send it off if it can still be found, and set readyForNextLevel. For an empty sequence it leaves the title alone and only sets the flag. I look the title up once and hold on to it, where the present lines search for it three times.

With readyForNextLevel meaning that the sequence is over, a weakness in ButtonOKTapped becomes easy to close. It acts on pageAnimation straight away, without asking whether a page is waiting for a tap. After the last tap the button is still on its way out, so a second tap can probably still arrive. In an empty sequence there is no page at all, and any call would hit a null reference.

Suppose the page and the title each start with a moveTime of 1. The last tap brings both to 0.5, which is intended. An extra tap today brings both to 0.25 and calls ExitStage again on things already leaving, and if the page has been destroyed by then, it acts on a component that is gone. With an early return on readyForNextLevel both stay at 0.5 and the extra tap has no effect.

I deliberately do not try to filter quick taps between pages. A tap carries no sign of which button sent it, so ignoring taps while an old button leaves would also discard a fast reader's genuine tap on the new one. That would change how texts with pages behave, and those should play as they do now. The guard covers only the time after the end, when no tap can mean anything.

I keep the PlayerPrefs write in Start unconditional. It happens today for every value, and other code may consult that flag when it decides what to show, which I would have to check before skipping it. Its comment says the text was shown, so it needs a word about values without pages. The menu scene code creates this component through AddComponent, so Awake probably sees the enum's zero value there; if that member has a text, as I expect, that path is unaffected.

A test should set an undefined value before Awake runs and check that no card or button appears, that TextTitle gets no EnterStage, and that the level is completed and left even though the title object still exists. A second should go through a two-page text, tap twice, then tap a third time and confirm that the title's moveTime is halved once only. A third should confirm that, with pages, the level still does not change while the title, page or button remains.

@@ -5,6 +5,10 @@
  * sends the current pair off and shows the next. After the last tap the title leaves, and once
  * title, page and button objects are all gone, Update marks this level complete in Profile and
  * loads the level Profile names as next.
+ *
+ * A demoAboutText value without texts is a sequence of no pages: the title stays off stage, no
+ * card or button is made, and the level is marked complete and left at once. OK taps that arrive
+ * after the sequence has ended are ignored.
  */
 using UnityEngine;
 
@@ -19,6 +23,13 @@
 	private int currentPage;
 	private bool readyForNextLevel;
 
+	// False when demoAboutText has no texts in Awake. The title is then never brought on stage,
+	// so nothing has to leave before the next level loads.
+	private bool HasPages
+	{
+		get { return pageStrings.Length > 0; }
+	}
+
 	private AnimatedMenuItem pageAnimation;
 	private AnimatedMenuItem buttonAnimation;
 
@@ -85,29 +96,54 @@
 			pageStrings = new string[1];
 			pageStrings[0] = "This concludes the demo.\nThank you for playing!\n\nClick Start to get details on\nthe full game!";
 			break;
-		}
-
-		GameObject.Find ("TextTitle").GetComponent<TextTitle>().SetText(title);
-		GameObject.Find ("TextTitle").GetComponent<AnimatedMenuItem>().EnterStage();
+		default:
+			// Reached by an enum value that was added without a text, or by a stale number saved
+			// in a scene. The empty array makes Start end the sequence at once.
+			Debug.LogWarning ("AboutGeneral has no text for " + demoAboutText + ", moving on to the next level");
+			pageStrings = new string[0];
+			break;
+		}
+
+		// Without pages the title stays off stage, so it does not enter and leave around nothing.
+		if (HasPages)
+		{
+			GameObject titleObject = GameObject.Find ("TextTitle");
+			titleObject.GetComponent<TextTitle>().SetText(title);
+			titleObject.GetComponent<AnimatedMenuItem>().EnterStage();
+		}
 	}
 	
 	void Start ()
 	{
 		// Stores 1 under the enum value's name, for example the key "Summary2", as a flag that
-		// this text was shown.
+		// this text was shown. A value without pages is recorded too, since its level also counts
+		// as done.
 		PlayerPrefs.SetInt (demoAboutText.ToString(), 1);
-		ShowPage (0);
+
+		if (HasPages)
+			ShowPage (0);
+		else
+			FinishSequence ();
 	}
 	
 	void Update ()
 	{
-		if (readyForNextLevel)		// Wait for title to exit...
-			if (!GameObject.Find ("TextTitle") )
-				if (buttonAnimation == null && pageAnimation == null)
-				{
-					Profile.Instance.CompletedAboutLevel (Application.loadedLevelName);
-					Application.LoadLevel (Profile.Instance.GetNextLevelName(Application.loadedLevelName));
-				}
+		if (readyForNextLevel && StageIsClear ())
+		{
+			Profile.Instance.CompletedAboutLevel (Application.loadedLevelName);
+			Application.LoadLevel (Profile.Instance.GetNextLevelName(Application.loadedLevelName));
+		}
+	}
+	
+	private bool StageIsClear ()
+	{
+		// Wait for title to exit, but only if it ever entered. Without pages it stays in the
+		// scene off stage, and waiting for it would never end.
+		if (HasPages && GameObject.Find ("TextTitle"))
+			return false;
+
+		// Both are also null when no page was ever shown.
+		return buttonAnimation == null && pageAnimation == null;
 	}
 	
 	private void ShowPage (int pageNumber)
@@ -140,6 +176,11 @@
 	
 	public void ButtonOKTapped ()
 	{
+		// Once the sequence has ended no page is waiting for a tap, and the last page and button
+		// are leaving, already destroyed, or were never made.
+		if (readyForNextLevel)
+			return;
+
 		pageAnimation.moveTime *= 0.5f;
 		pageAnimation.ExitStage();
 		buttonAnimation.ExitStage();
@@ -150,15 +191,25 @@
 		if (currentPage <= pageStrings.Length - 1)
 			ShowPage (currentPage);
 		else
-		{
+			FinishSequence ();
+	}
+	
+	// Ends the sequence, after the last OK tap or straight from Start when there are no pages.
+	private void FinishSequence ()
+	{
+		// Without pages the title never entered, so it has no exit to make.
+		if (HasPages)
+		{
+			GameObject titleObject = GameObject.Find ("TextTitle");
 			// Guarded because the title may already be gone; the level change only waits for it to
 			// vanish.
-			if (GameObject.Find ("TextTitle"))
+			if (titleObject)
 			{
-				GameObject.Find ("TextTitle").GetComponent<AnimatedMenuItem>().moveTime *= 0.5f;
-				GameObject.Find ("TextTitle").GetComponent<AnimatedMenuItem>().ExitStage();
+				AnimatedMenuItem titleAnimation = titleObject.GetComponent<AnimatedMenuItem>();
+				titleAnimation.moveTime *= 0.5f;
+				titleAnimation.ExitStage();
 			}
-			readyForNextLevel = true;
-		}
+		}
+		readyForNextLevel = true;
 	}
 }
